The page indicator toggles under the apps scroll view look clickable but do nothing. Tapping the dot for another page switches it on for a moment, and on the next frame the indicator snaps back to the page the list is really showing. Users expect a tap on a page dot to scroll to that page, as the next and previous buttons do, with the same click sound and animated slide. The jump should be on by default but something a scene can turn off. Code should also be able to request a page directly.

Right now the component creates one toggle per page in InitToggles and never listens to them. Every frame, Update turns the scroll position into currentPageIndex and calls SetToggleOn, which turns that toggle on and the rest off. When a user clicks a toggle for another page, Unity turns it on, and one frame later SetToggleOn turns it off again because the scroll position has not changed. The indicator is display-only, but nothing stops the user from clicking it, so it looks broken.

The fix is to subscribe each toggle's onValueChanged when it is created and slide to that toggle's page when the user turns it on. The difficulty is that assigning isOn from code also raises onValueChanged. SetToggleOn does this every time the page changes, and also while a slide is running and the position crosses page boundaries. Without a guard, each of those updates would look like a user click and start a new slide, and the indicator would end up fighting the animation.

I will add a private flag that SetToggleOn raises while it writes isOn, and the handler will ignore any change made while the flag is up. I prefer this to SetIsOnWithoutNotify because it does not depend on a particular UI package version, and it keeps the suppression in one obvious place. I will wrap the body of SetToggleOn in try/finally so the flag always drops, even if a toggle in the array has been destroyed and the write throws.

The handler only reacts to a change to on. A click that turns a toggle off, which can happen if the prefab has no ToggleGroup and the user taps the current page's dot, is left alone. Update turns that dot back on in the next frame, as it does today. The handler also does nothing when the click is for the page already current, when isInteractable is false, or when the new public option jumpOnToggleClick is false. With the option off, behaviour matches today exactly: the click flips the toggle and Update puts it back. The option defaults to true because a clickable indicator that does nothing is the problem being fixed. The setup code in HubPanels, which adds the component through Add with a configuration lambda, still compiles and simply gets the new behaviour.

For the target position I need a page-index version of what NextPage and PreviousPage already do. They compute (currentPageIndex ± 1) * ratePerPage + 1e-3f. The small offset is there so Update's floor lands on the intended page, and _SlideTo clamps the result into 0..1. I will add a public GoToPage(int) that clamps the index to the toggle range and uses the same formula, with one difference: the last page goes straight to 1. With a partly filled last page, index * ratePerPage is above 1 and would be clamped to 1 anyway, so the explicit branch only makes the intent clear. It also avoids any arithmetic in the degenerate cases below.

I am not changing NextPage and PreviousPage to call GoToPage. PreviousPage on page 0 currently slides to Clamp01(-0.749) = 0, while a clamped GoToPage(0) would give 0.001. The difference is tiny, but the task asks for a new way to navigate and not a change to the existing buttons. Their arithmetic, sound and guards stay as they are.

The degenerate cases matter because of how Start computes ratePerItem. With exactly countPerPage apps, appCount - countPerPage is 0 and ratePerItem becomes infinity, so 0 * ratePerPage would be NaN. With more than one app but fewer than countPerPage it is negative. In both cases pageNumber is ceil(appCount / countPerPage), which is at most 1, so there is at most one toggle. GoToPage returns early when toggles.Length is 1 or less, so those rates never reach SlideTo. The handler also returns before that, because the only toggle is always the current page.

Take 7 apps and 3 per page as an example. ratePerItem is 0.25, ratePerPage is 0.75, overflowItemNumber is 1, and there are 3 toggles. Today, at position 0, clicking toggle 2 turns it on, Update sets currentPageIndex 0 and calls SetToggleOn(0), toggle 2 goes off, and the view does not move. With the change, clicking toggle 2 raises onValueChanged with isOn true while the flag is down, so the handler plays audioClick and calls GoToPage(2). That is the last page, so the slide targets 1. As the position passes 0.875, position + 1 * 0.25 / 2 ≥ 1 holds and Update sets currentPageIndex to 2.

Clicking toggle 1 from page 0 instead targets 1 * 0.75 + 0.001 = 0.751. While the slide runs, Update keeps currentPageIndex at 0 until the position reaches 0.75. In those frames SetToggleOn turns toggle 1 back off with the flag raised, so the handler ignores it and the slide continues. When the slide ends, floor(0.751 / 0.75) = 1 and toggle 1 is on again. The dot flickers back while the list moves, which matches how the indicator already follows the position during button-driven slides.

If a second toggle is clicked during a slide, GoToPage goes through SlideTo, which stops the running coroutine first. The new slide starts from wherever the position is at that moment, so the two never compete. Each listener needs its own copy of the loop index, because a lambda capturing the loop variable directly would give every toggle the same page. I will copy it into a local before calling AddListener.

A test should pin down a few things. With 7 apps and 3 per page, turning toggle 1 on from page 0 ends at a horizontal position of about 0.751 with currentPageIndex 1, and turning toggle 2 on ends at 1 with currentPageIndex 2. With jumpOnToggleClick false, the same click leaves the position unchanged. A page change from scrolling alone, with SetToggleOn moving the dot, must not start a slide. With three apps and three per page there is a single toggle, and clicking it does nothing and produces no NaN position. I will also update the class header comment so it says the toggles now navigate.

@@ -3,7 +3,8 @@
  * and pages through the list with animated scrolling. Start loads the config and skips the running
  * app's own package. It then works out what share of the normalized scroll range one item and one
  * page cover. Update maps the scroll position back to a page index every frame and turns on the
- * matching toggle. Paging and Update do nothing until Start sets isInteractable.
+ * matching toggle. Clicking a page toggle slides to that page unless jumpOnToggleClick is off.
+ * Paging, toggle clicks and Update do nothing until Start sets isInteractable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     IEnumerator slideCoroutine;
 
     public int countPerPage = 3;
+
+    /// <summary>
+    /// When true, switching a page toggle on slides the scroll view to that page.
+    /// </summary>
+    public bool jumpOnToggleClick = true;
+
+    /// <summary>
+    /// Raised while SetToggleOn writes isOn, so those writes are not taken for user clicks.
+    /// </summary>
+    bool isSettingToggles = false;
     bool isInteractable = false;
 
     public bool setInteractable{
@@ -86,6 +97,10 @@
         for (int i = 0; i < toggles.Length; i++)
         {
             toggles[i] = Object.Instantiate(togglePrefab, toggleParent);
+
+            // Each listener keeps its own page index; the loop variable would be shared.
+            int pageIndex = i;
+            toggles[i].onValueChanged.AddListener(isOn => OnPageToggleChanged(pageIndex, isOn));
         }
     }
 
@@ -111,6 +126,42 @@
     }
 
     /// <summary>
+    /// Slides to the given page, clamped to the existing pages. Uses the same offset as NextPage
+    /// so Update lands on the page, and scrolls the last page to the right end.
+    /// </summary>
+    public void GoToPage(int pageIndex)
+    {
+        if (!isInteractable || toggles.Length <= 1)
+            return;
+
+        pageIndex = Mathf.Clamp(pageIndex, 0, toggles.Length - 1);
+
+        if (pageIndex == toggles.Length - 1)
+        {
+            SlideTo(1);
+        }
+        else
+        {
+            SlideTo(pageIndex * ratePerPage + 1e-3f);
+        }
+    }
+
+    /// <summary>
+    /// Reacts only when the user switches on the toggle of a page other than the current one.
+    /// Changes made by SetToggleOn are ignored.
+    /// </summary>
+    void OnPageToggleChanged(int pageIndex, bool isOn)
+    {
+        if (isSettingToggles || !isOn || !jumpOnToggleClick)
+            return;
+        if (!isInteractable || pageIndex == currentPageIndex)
+            return;
+        AudioPlayer.GetInstance().PlayAudio(this, audioClick);
+
+        GoToPage(pageIndex);
+    }
+
+    /// <summary>
     /// Stopping the previous slide keeps two coroutines from writing the scroll position at once.
     /// </summary>
     public void SlideTo(float targetPosition)
@@ -141,21 +192,29 @@
 
     void SetToggleOn(int index)
     {
-        for (int i = 0; i < toggles.Length; i++)
-        {
-            if(i == index)
+        isSettingToggles = true;
+        try
+        {
+            for (int i = 0; i < toggles.Length; i++)
             {
-                toggles[i].isOn = true;
-            }
-            else
-            {
-                // A toggle other than index is only written when it is on, so unchanged toggles
-                // are not reassigned every frame.
-                if (toggles[i].isOn)
+                if(i == index)
                 {
-                    toggles[i].isOn = false;
+                    toggles[i].isOn = true;
+                }
+                else
+                {
+                    // A toggle other than index is only written when it is on, so unchanged
+                    // toggles are not reassigned every frame.
+                    if (toggles[i].isOn)
+                    {
+                        toggles[i].isOn = false;
+                    }
                 }
             }
+        }
+        finally
+        {
+            isSettingToggles = false;
         }
     }
 
